The lab can only show one problem being fixed: svc-sql losing its delegation. svc-backup's place in Domain Admins is fixed, so ADX-PRIV-001 reports it in every snapshot and can never be shown clearing. The lab also has no nested group, although the check's own comment says nested groups are covered. Let callers choose whether svc-backup is in Domain Admins directly, through an intermediate group, or not at all, independently of the svc-sql setting. Both sides of every membership must always agree. Callers that pass only the delegation flag must get exactly the lab they get today.

The lab exists so that scans of a small domain can be compared over time, and today it has exactly one moving part. Snapshot takes sqlDelegation, and that flag only picks between "524800" and "512" for svc-sql. Everything about svc-backup is a literal: it appears in the member list of Domain Admins, and its own memberOf names DomainAdmins. Whatever a caller passes, ADX-PRIV-001 therefore has the same subject, and no pair of lab snapshots can show that finding going away.

The second gap is in the comment on NonHumanInTier0Check. It says nested groups are already in Tier0GroupDns, so their direct members are covered too. Nothing in the lab tests that statement, because Domain Admins is the only group and both of its members are accounts. A lab meant to demonstrate the check ought to be able to hold the case the comment takes the trouble to describe.

The obvious move is a second boolean beside the first, but a boolean gives two states and I want three: in the group directly, in it through another group, and out of it. Two booleans would give a fourth combination that needs a rule of its own. An enum, BackupMembership, with Direct, Nested and None says what the states are and leaves no meaningless mix. It stays separate from sqlDelegation because the two facts concern different accounts and should vary freely.

I add it as an optional second parameter that defaults to Direct. The example program calls Lab.Snapshot(sqlDelegation) and the tests call Lab.Snapshot(true), and all of these keep compiling and mean what they mean now. An overload would serve as well, but it would only forward to the longer form, and the default value already documents which arrangement is the usual one. The signature does change in the compiled assembly, so dependants have to be rebuilt, which is normal for projects built together from source.

The real trap is that a membership is written down twice. The group carries member and the account carries memberOf, as two literals in two different objects. With one fixed arrangement that is tolerable. With three arrangements it means conditionals in at least two objects that must agree, and a slip gives a directory where the group lists an account that does not list the group. The code that resolves members probably reads one of the two sides, so such a slip could pass unnoticed for a long time.

So I state each link once. Links returns the group and member pairs for a given arrangement, by cn, and Linked derives both attributes from those pairs before handing over to Obj. Only the objects that can take part in a link go through Linked; svc-sql, krbtgt and svc-runner have no group membership and keep calling Obj directly. Obj is public and keeps its signature, and the DN text it used to assemble inline moves to DnOf, so links and objects spell a name in the same way.

Take the call with true and nothing else. Today Domain Admins has the member values CN=Administrator,CN=Users,DC=corp,DC=lab and then CN=svc-backup,CN=Users,DC=corp,DC=lab, and each of the two accounts has the single memberOf value CN=Domain Admins,CN=Users,DC=corp,DC=lab. Under Direct the pairs are Domain Admins with Administrator and Domain Admins with svc-backup, in that order, and DnOf turns them into the same strings in the same order. The derived attributes are appended after the supplied ones, which is where the literals stand now.

Now take true with Nested, which has no counterpart today. Domain Admins lists Administrator and then Server Admins. Server Admins has one member, svc-backup, and its memberOf is the Domain Admins DN. svc-backup's only memberOf value becomes CN=Server Admins,CN=Users,DC=corp,DC=lab. The object count goes from six to seven. With None, Domain Admins lists only Administrator, there are six objects, and svc-backup keeps its SPN and its userAccountControl of 512 but belongs to nothing.

That last state raises the question of an empty side. Writing memberOf as an empty list would be easy, but a directory does not return an attribute that has no values, and code reading the first value of a present attribute may not expect nothing there. Linked therefore drops a side with no links. The same rule keeps member off the two accounts and memberOf off Domain Admins, so none of them gains an attribute it lacks now.

Server Admins has to exist only in the nested arrangement. If it were always present, callers passing just the flag would see an extra object, and any assertion on the size or content of the lab would shift. I put it at the end of the collection, so the positions of the other six do not move either. Its RID is 1103, which follows svc-sql's 1102 and collides with nothing in the list, and its GUID follows the pattern of the others.

Finding ids need no attention. As the header comment says, an id depends only on the check id and the object GUID, and svc-backup keeps its GUID in all three arrangements. A change from Direct to Nested should therefore show the same finding persisting, and a change to None should show it disappearing. That is what makes the setting useful for comparing stored scans. A value outside the enum throws ArgumentOutOfRangeException from Links, which is better than quietly building some default lab.

Some comments become false or incomplete and have to move along. The one on DomainAdmins explains itself by the memberOf literals, which are now produced by Linked; the constant stays, since it is public. The check's comment says only svc-backup qualifies, which now holds for two of the three arrangements, so it should name them. The header should mention the new argument and where links live. The sentences about the SPN and about Administrator classifying as Human stay true.

A test should pin three things. The flag-only call should give six objects with the member and memberOf values spelled out above, which guards the default. For every arrangement, each member value should have a matching memberOf on the object it names, and the reverse. Finally, ADX-PRIV-001 should report svc-backup with one and the same id under Direct and Nested, and nothing under None. The nested case relies on the tier-0 set following Server Admins, and on a group not itself counting as a non-human identity; both are probably so from the comment, but that test is what confirms it.

@@ -3,7 +3,9 @@
  * assembles its objects through Obj. Scan wraps the checks' output into one ScanResult. Both
  * checks build their findings through Finding, so a finding's id depends only on the check id and
  * the object GUID. The sqlDelegation flag switches svc-sql's userAccountControl between 524800
- * (0x80200, with the 0x80000 delegation bit) and 512 (0x200, without it).
+ * (0x80200, with the 0x80000 delegation bit) and 512 (0x200, without it). The backup argument says
+ * how svc-backup reaches Domain Admins. Links holds every group link once, and Linked writes both
+ * the member and the memberOf side from it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +14,17 @@
 using Argus.Core.Snapshots;
 
 namespace Argus.Example;
+
+/// <summary>How svc-backup reaches Domain Admins in the lab.</summary>
+public enum BackupMembership
+{
+    /// <summary>svc-backup is itself a member of Domain Admins.</summary>
+    Direct,
+    /// <summary>svc-backup is a member of Server Admins, which is a member of Domain Admins.</summary>
+    Nested,
+    /// <summary>svc-backup is in no group.</summary>
+    None,
+}
 
 /// <summary>A small lab domain "corp.lab" as a collector would have read it, and two checks over it.</summary>
 public static class Lab
@@ -22,8 +35,8 @@
     /// </summary>
     public const string Domain = "S-1-5-21-1000-2000-3000";
     /// <summary>
-    /// This matches the Dn that Obj produces for cn "Domain Admins", so memberOf values point at
-    /// that group object.
+    /// This matches the Dn that Obj produces for cn "Domain Admins", and so the memberOf value that
+    /// Linked writes for each direct member of that group.
     /// </summary>
     public const string DomainAdmins = "CN=Domain Admins,CN=Users,DC=corp,DC=lab";
 
@@ -37,28 +50,35 @@
         all["objectSid"] = [Domain + "-" + rid];
         // The account name defaults to cn unless the caller supplied sAMAccountName.
         all["sAMAccountName"] = all.TryGetValue("sAMAccountName", out var sam) ? sam : [cn];
-        return new DirectoryObject("CN=" + cn + ",CN=Users,DC=corp,DC=lab", all);
+        return new DirectoryObject(DnOf(cn), all);
     }
 
-    /// <summary>The lab; <paramref name="sqlDelegation"/> says whether svc-sql still has unconstrained delegation.</summary>
-    public static Snapshot Snapshot(bool sqlDelegation) => new()
+    /// <summary>
+    /// The lab; <paramref name="sqlDelegation"/> says whether svc-sql still has unconstrained
+    /// delegation, and <paramref name="backup"/> says how svc-backup reaches Domain Admins. The two
+    /// vary independently.
+    /// </summary>
+    public static Snapshot Snapshot(bool sqlDelegation, BackupMembership backup = BackupMembership.Direct) => new()
     {
         Collectors = ["ldap"],
         Runtime = new RuntimeInfo(Domain + "-1110"),
         Objects =
         [
-            Obj("Domain Admins", "00000000-0000-0000-0000-000000000512", "512", ("objectClass", ["top", "group"]),
-                ("member", ["CN=Administrator,CN=Users,DC=corp,DC=lab", "CN=svc-backup,CN=Users,DC=corp,DC=lab"])),
-            Obj("Administrator", "00000000-0000-0000-0000-000000000500", "500", ("objectClass", ["top", "person", "user"]),
-                ("userAccountControl", ["512"]), ("memberOf", [DomainAdmins])),
-            Obj("svc-backup", "00000000-0000-0000-0000-000000001101", "1101", ("objectClass", ["top", "person", "user"]),
-                ("userAccountControl", ["512"]), ("servicePrincipalName", ["backup/bk01.corp.lab"]), ("memberOf", [DomainAdmins])),
+            Linked(backup, "Domain Admins", "00000000-0000-0000-0000-000000000512", "512", ("objectClass", ["top", "group"])),
+            Linked(backup, "Administrator", "00000000-0000-0000-0000-000000000500", "500", ("objectClass", ["top", "person", "user"]),
+                ("userAccountControl", ["512"])),
+            Linked(backup, "svc-backup", "00000000-0000-0000-0000-000000001101", "1101", ("objectClass", ["top", "person", "user"]),
+                ("userAccountControl", ["512"]), ("servicePrincipalName", ["backup/bk01.corp.lab"])),
             Obj("svc-sql", "00000000-0000-0000-0000-000000001102", "1102", ("objectClass", ["top", "person", "user"]),
                 ("userAccountControl", [sqlDelegation ? "524800" : "512"]), ("servicePrincipalName", ["MSSQLSvc/sql01.corp.lab:1433"])),
             Obj("krbtgt", "00000000-0000-0000-0000-000000000502", "502", ("objectClass", ["top", "person", "user"]),
                 ("userAccountControl", ["524802"])),
             Obj("svc-runner", "00000000-0000-0000-0000-000000001110", "1110", ("objectClass", ["top", "person", "user"]),
                 ("userAccountControl", ["524800"]), ("servicePrincipalName", ["http/tools.corp.lab"])),
+            // Server Admins exists only in the nested lab, so the other labs keep their six objects.
+            .. backup == BackupMembership.Nested
+                ? new[] { Linked(backup, "Server Admins", "00000000-0000-0000-0000-000000001103", "1103", ("objectClass", ["top", "group"])) }
+                : [],
         ],
     };
 
@@ -88,6 +108,37 @@
         Subject = new FindingSubject(new UntrustedText(o.Dn), new UntrustedText(o.DisplayName()), o.ObjectSid, o.Get("objectGUID")),
         SubjectIdentityKind = context.KindOf(o),
     };
+
+    private static string DnOf(string cn) => "CN=" + cn + ",CN=Users,DC=corp,DC=lab";
+
+    /// <summary>
+    /// Every direct group link in the lab, by cn. The order of the links is the order of a group's
+    /// member values.
+    /// </summary>
+    private static (string Group, string Member)[] Links(BackupMembership backup) => backup switch
+    {
+        BackupMembership.Direct => [("Domain Admins", "Administrator"), ("Domain Admins", "svc-backup")],
+        BackupMembership.Nested =>
+            [("Domain Admins", "Administrator"), ("Domain Admins", "Server Admins"), ("Server Admins", "svc-backup")],
+        BackupMembership.None => [("Domain Admins", "Administrator")],
+        _ => throw new ArgumentOutOfRangeException(nameof(backup), backup, null),
+    };
+
+    /// <summary>
+    /// Obj plus the member and memberOf values that Links gives for <paramref name="cn"/>. A side
+    /// without links is left out, as a directory does not return an attribute that has no values.
+    /// </summary>
+    private static DirectoryObject Linked(BackupMembership backup, string cn, string guid, string rid,
+        params (string Name, string[] Values)[] attributes)
+    {
+        var links = Links(backup);
+        (string Name, string[] Values)[] sides =
+        [
+            ("member", links.Where(l => l.Group == cn).Select(l => DnOf(l.Member)).ToArray()),
+            ("memberOf", links.Where(l => l.Member == cn).Select(l => DnOf(l.Group)).ToArray()),
+        ];
+        return Obj(cn, guid, rid, [.. attributes, .. sides.Where(s => s.Values.Length > 0)]);
+    }
 }
 
 /// <summary>ADX-KRB-001: an account other than a DC trusted for unconstrained delegation.</summary>
@@ -109,9 +160,10 @@
 {
     /// <summary>
     /// Tier-0 DNs that resolve to no object are dropped. Nested groups are already in
-    /// Tier0GroupDns, so their direct members are covered too. In the lab, only svc-backup
-    /// qualifies: it has an SPN, so it is a ServiceAccount, while Administrator has none and
-    /// classifies as Human.
+    /// Tier0GroupDns, so their direct members are covered too. In the lab, only svc-backup can
+    /// qualify: it has an SPN, so it is a ServiceAccount, while Administrator has none and
+    /// classifies as Human. It qualifies under BackupMembership.Direct and, through Server Admins,
+    /// under Nested; under None it is in no group and does not.
     /// </summary>
     public CheckResult Evaluate(ScanContext context) => new(context.Tier0.Tier0GroupDns
         .Select(context.Index.ByDn).OfType<DirectoryObject>()
